GetFightValue in ClientStars repeats the same level check and the same conversion formula once for each of the seven star ids, and every copy carries an else branch that only breaks where the next line breaks anyway. The scaling numbers are explained at the first copy only, so a correction to the rule has to be made seven times and is easy to miss in one of them. State the level rule and the conversion as simply as possible, with the conversion written in a single place. Every id and level must give the same fight value as today.

GetFightValue starts from zero and switches on Ref. Each of the ids 1 to 7 looks at its own table in the fight value config, checks that level is at least zero and below that table's Length, and then adds the table entry scaled by 2000000f over 10000f, truncated to int. The only thing that really differs between the cases is the name of the table. The check, the scale and the cast are the same text seven times.

That repetition is the real weakness. The scale is a balance number, which is the sort of thing that gets adjusted, and nothing ties the seven copies together. If six were changed and one forgotten, the code would still compile and one star would quietly be worth the wrong amount. The comment explaining that entries are ten-thousandths of 2000000 sits inside case 1, so someone reading case 5 has no hint that the explanation exists.

The control flow is also noisier than its meaning. When the level is out of range, the else branch executes a break, and directly after the if statement there is another break that would have been reached anyway. The else decides nothing. The += has a similar flavour: only one case ever runs and the variable is still zero at that point, so it is a plain assignment that looks like accumulation.

I want three things: the conversion in one small private static method with its comment beside it, the lower bound on level tested once before the switch, and each case reduced to its upper bound and its table. The switch itself stays, because choosing the table by id is the one piece of information that varies, and it is easy to read there.

The tempting alternative is to let the switch pick an array and do both the check and the conversion after it. That would be shorter still, but it needs a declared array type, and these lines only show that the tables have a Length, take an index and divide by a float. I would be guessing the element type for the sake of a few lines. A method that takes one entry as a float asks for less: a whole-number entry converts to float implicitly, just as it already does when divided by 10000f. The declaration of the tables should still be checked, since a double element would not convert without a cast, though whole numbers or floats are much more likely.

I also considered a helper that receives the table length and tests both bounds. It has a small trap. Today a negative level fails the first half of the condition, so the config is never touched for it. With the length passed as an argument, the table would be read before the level was looked at, and a config that is not loaded would turn a zero into an exception. An early return for a negative level, placed ahead of the switch, keeps that order: a negative level reaches no table, and an id outside 1 to 7 still matches no case and reaches none either.

The arithmetic should move as it stands. It would be natural to fold 2000000f over 10000f into a factor of 200, but the present expression divides first in float and then truncates, and rewriting it could shift a result by one wherever rounding falls near a whole number. Keeping the division, the multiplication and the cast in the same order means I do not have to argue about individual entries. The only new step is that the entry becomes a float when it is passed rather than when it is divided, which is the same conversion one moment earlier.

Take id 1 with a level whose entry is 2500. Now, the level passes both comparisons, 2500 / 10000f is 0.25, and the product is 500000, which is added to zero. Afterwards, the level is not negative, it is below the Length of star_tanlang, and the shared conversion computes the same 0.25 and returns 500000, which is assigned. The result is identical.

For the failing side, take id 2 at level 3 with a table of three entries. Today 3 < 3 is false, the else breaks, and the method returns 0. With the new shape the same comparison is false, the if body is skipped, the ordinary break follows, and the result is again 0. For level -1 the present code rejects it at the first comparison inside the case; the new code returns 0 before the switch is reached.

Nothing changes for callers. The method keeps its name, signature and results, and the conversion is private. The existing asset test already checks a star with id 2 at level 2 for 2400000 and then at level 3 for 0, so it covers one good entry and one level that is too high, and both expectations should hold unchanged.

What that test does not pin down is the pairing of ids with tables, which is the easiest thing to get wrong while touching seven similar cases. A useful addition would give each of the seven tables a different entry at the same level and assert the value for every id, so that a swapped name shows up at once. A negative level and an id such as 8 should each be asserted as 0 too, since those are the two paths that never read a table.

@@ -56,55 +56,60 @@
 	public int GetFightValue ()
 	{
 		int fightValue = 0;
+		// A negative level is outside every table, so the cases below only check the upper bound.
+		if (this.level < 0) {
+			return fightValue;
+		}
+
 		// Ids 1 to 7 each pick their own table, indexed by level; any other id, or a level outside
 		// the table, adds nothing and the result is 0.
 		switch (this.Ref) {
 		case 1:
-			if (this.level >= 0 && this.level < Global.config.fight_value_config.star_tanlang.Length) {
-				// Table entries are ten-thousandths of 2000000 and the float result is truncated,
-				// so an entry of 2500 gives 500000.
-				fightValue += (int)(2000000f * (Global.config.fight_value_config.star_tanlang [this.level] / 10000f));
-			} else
-				break;
+			if (this.level < Global.config.fight_value_config.star_tanlang.Length) {
+				fightValue = ToFightValue (Global.config.fight_value_config.star_tanlang [this.level]);
+			}
 			break;
 		case 2:
-			if (this.level >= 0 && this.level < Global.config.fight_value_config.star_pojun.Length) {
-				fightValue += (int)(2000000f * (Global.config.fight_value_config.star_pojun [this.level] / 10000f));
-			} else
-				break;
+			if (this.level < Global.config.fight_value_config.star_pojun.Length) {
+				fightValue = ToFightValue (Global.config.fight_value_config.star_pojun [this.level]);
+			}
 			break;
 		case 3:
-			if (this.level >= 0 && this.level < Global.config.fight_value_config.star_jidu.Length) {
-				fightValue += (int)(2000000f * (Global.config.fight_value_config.star_jidu [this.level] / 10000f));
-			} else
-				break;
+			if (this.level < Global.config.fight_value_config.star_jidu.Length) {
+				fightValue = ToFightValue (Global.config.fight_value_config.star_jidu [this.level]);
+			}
 			break;
 		case 4:
-			if (this.level >= 0 && this.level < Global.config.fight_value_config.star_qisha.Length) {
-				fightValue += (int)(2000000f * (Global.config.fight_value_config.star_qisha [this.level] / 10000f));
-			} else
-				break;
+			if (this.level < Global.config.fight_value_config.star_qisha.Length) {
+				fightValue = ToFightValue (Global.config.fight_value_config.star_qisha [this.level]);
+			}
 			break;
 		case 5:
-			if (this.level >= 0 && this.level < Global.config.fight_value_config.star_luohou.Length) {
-				fightValue += (int)(2000000f * (Global.config.fight_value_config.star_luohou [this.level] / 10000f));
-			} else
-				break;
+			if (this.level < Global.config.fight_value_config.star_luohou.Length) {
+				fightValue = ToFightValue (Global.config.fight_value_config.star_luohou [this.level]);
+			}
 			break;
 		case 6:
-			if (this.level >= 0 && this.level < Global.config.fight_value_config.star_ziwei.Length) {
-				fightValue += (int)(2000000f * (Global.config.fight_value_config.star_ziwei [this.level] / 10000f));
-			} else
-				break;
+			if (this.level < Global.config.fight_value_config.star_ziwei.Length) {
+				fightValue = ToFightValue (Global.config.fight_value_config.star_ziwei [this.level]);
+			}
 			break;
 		case 7:
-			if (this.level >= 0 && this.level < Global.config.fight_value_config.star_lianzhen.Length) {
-				fightValue += (int)(2000000f * (Global.config.fight_value_config.star_lianzhen [this.level] / 10000f));
-			} else
-				break;
+			if (this.level < Global.config.fight_value_config.star_lianzhen.Length) {
+				fightValue = ToFightValue (Global.config.fight_value_config.star_lianzhen [this.level]);
+			}
 			break;
 		}
 
 		return fightValue;
 	}
+
+	/// <summary>
+	/// Converts one entry of a star table. Entries are ten-thousandths of 2000000 and the float
+	/// result is truncated, so an entry of 2500 gives 500000.
+	/// </summary>
+	private static int ToFightValue (float entry)
+	{
+		return (int)(2000000f * (entry / 10000f));
+	}
 }
